Edits in the new-marker grid are always copied to every other marker. Change one marker's quantity for a size, its width or its material, and every other row gets the same value. Fabrics of different materials usually have different widths, so a per-material width cannot be entered today. The material change can also collapse the per-material markers into one material.

Let the user choose separately, for quantities, width and material, whether an edit goes to no other marker, to the selected markers, to markers of the same material, or to all of them. The material choice offers no same-material option. All stays the default.

Markers that lack the edited size are skipped instead of failing. The user can also push the current marker's quantities and width on demand.

Today three commands carry an edit from one marker to the others: SizeBundleChanged, WidthChanged and MaterialChanged. Each walks over `Markers.Where(x => x != markerInfo)` and overwrites the value with the source marker's value. No condition is checked. The grid therefore behaves as if every marker were linked to every other marker for quantities, width and material. The user can never give two markers different widths, or keep quantities for one material apart from another.

That clashes with what Update builds. It creates one marker per material, named `{name}_{material}`, so the list is meant to hold markers that differ at least by material. Fabric width is a property of the material, so a lining and a shell fabric almost always need different widths. WidthChanged currently makes that impossible. MaterialChanged is worse: changing one marker's material rewrites the material of all the others. That undoes the per-material split Update made, with no way to avoid it.

SizeBundleChanged has a second weakness. It finds the matching size on each other marker with `item.SizeBundle.First(y => y.Size == value.Size)`. Copy builds new markers from the source's own size list. SelectedMarkerChanged also hands SizeBundle and SizeGroups to SizeEdit, which probably lets the user change a marker's sizes. So the markers do not necessarily share one size set. When one lacks the edited size, First throws InvalidOperationException out of the command instead of simply skipping that marker.

The fix I want is a propagation scope, chosen per kind of edit. I will add a small public enum beside the view model, EditPropagationScope, with None, Selection, SameMaterial and All. Three [Reactive] fields give it to the view: `_sizeBundlePropagation`, `_widthPropagation` and `_materialPropagation`. These follow the same pattern as `_widthSettingUnit`, so the generated properties can be bound from XAML.

Two read-only arrays list the choices, just as WidthSettingUnitList does for units. The material list leaves out SameMaterial. By the time MaterialChanged runs, the source marker already holds its new material, so "same material" could only mean markers that already have the new value. That would be a confusing no-op in the UI. If code sets it anyway, nothing breaks: those targets just get a value they already have.

All three scopes start at All. Anyone who never touches the new settings gets exactly today's behaviour: every other marker receives the value.

I could have added three plain booleans, meaning sync or don't sync. That only covers None and All, though. The two middle cases are what make the feature useful. Selection lets the user select rows and edit them as a group, using SelectedMarkerList, which the file already keeps for Copy and Delete. SameMaterial ties copies of one material together, which matches how width really behaves. An enum keeps all of this in one value per edit kind and leaves room for the grid to show a combo box.

The choice of targets goes into one private helper, GetPropagationTargets(source, scope). It maps the scope to a candidate sequence: SelectedMarkerList, the markers whose Material equals the source's, all Markers, or empty for None. It then drops the source itself and anything no longer in Markers, and turns the result into a list. I filter against Markers because the selection list is kept separately and could briefly hold a row that was just deleted. I turn it into a list so that setting a value, which raises child property changes and may update CanFinish, never runs while the candidate query is still being enumerated.

SizeBundleChanged keeps its column arithmetic. It still subtracts 6 from DisplayIndex and keeps the existing upper-bound check. It now loops over the helper's targets and uses FirstOrDefault, skipping a target that has no item of that size. WidthChanged and MaterialChanged become the same kind of loop over the helper's result.

Both of those take `MarkerInfo?` and today dereference it in the loop body without a check. The helper needs a real source marker, so both now return early on null, as SizeBundleChanged already does when the cell has no MarkerInfo.

Once propagation can be switched off, a natural follow-up need appears. The user sets width to None, types a few values, and later wants the current marker's values shared again. Switching the scope back does not bring old edits back. So I am adding an ApplySelectedMarker command. It takes SelectedMarker and copies every size total, by size, to the SizeBundlePropagation targets, skipping missing sizes in the same way. It also copies the width to the WidthPropagation targets.

I leave material out of that bulk command on purpose. Applying material in bulk under the default All scope would wipe out the per-material markers, which is exactly the harm this work is meant to prevent. Material stays an explicit, per-edit decision through MaterialChanged.

An example shows the difference. Say there are three markers: P_Cotton at width 60, P_Lining at width 54, and a copy P_Cotton_1 at width 60. The user changes P_Cotton's width to 58.

Under the current lines, WidthChanged sets both P_Lining and P_Cotton_1 to 58, and the lining width is lost. With WidthPropagation at SameMaterial, the helper returns only P_Cotton_1, so it becomes 58 and P_Lining keeps 54. At None, only P_Cotton changes. At All, the old result is reproduced.

A second example concerns sizes. Suppose P_Lining's bundle has no "8XL" and the user enters 3 in P_Cotton's 8XL cell. Today First throws on P_Lining, and P_Cotton_1 may not receive the value at all, depending on where it sits in the order. Under the new code, P_Lining is skipped and P_Cotton_1 gets 3.

Edge cases: with Selection and an empty selection, the target list is empty and nothing spreads. When only the source row is selected, the filter removes it and again nothing happens. The callers that create the view model with `new NewMarkerControlViewModel()` and call Update keep working, because no existing member changes its signature. Markers and the Total-based CanFinish logic are untouched. Setting Total on a target still raises the same child notification as before, so CanFinish updates as it does now.

Tests should fix four things in place. First, with default scopes all three commands still reach every other marker. Second, SameMaterial touches only markers whose Material equals the source's. Third, Selection ignores unselected rows and never rewrites the source. Fourth, a target lacking the edited size is skipped rather than throwing. ApplySelectedMarker deserves one test where width is None and quantities are All, checking that only quantities move.

@@ -10,6 +10,20 @@
 using Zenretia.Windows.Behaviors;
 
 namespace Zenretia.Nest.ViewModels;
+
+// マーカー間で編集内容を反映させる範囲
+public enum EditPropagationScope
+{
+  // 他のマーカーには反映しない
+  None,
+  // 選択中のマーカーにのみ反映する
+  Selection,
+  // 同じ素材のマーカーにのみ反映する
+  SameMaterial,
+  // 全てのマーカーに反映する
+  All,
+}
+
 public partial class NewMarkerControlViewModel : ReactiveObject
 {
   private readonly ObservableCollection<MarkerInfo> _markers = [];
@@ -52,6 +66,22 @@
 
   private readonly SettingUnit[] _widthSettingUnitList;
 
+  // 数量の反映範囲
+  [Reactive]
+  private EditPropagationScope _sizeBundlePropagation;
+
+  // 幅の反映範囲
+  [Reactive]
+  private EditPropagationScope _widthPropagation;
+
+  // 素材の反映範囲
+  [Reactive]
+  private EditPropagationScope _materialPropagation;
+
+  private readonly EditPropagationScope[] _propagationScopeList;
+
+  private readonly EditPropagationScope[] _materialPropagationScopeList;
+
   public NewMarkerControlViewModel()
   {
 
@@ -60,6 +90,22 @@
     _widthUnit = DisplayUnit.inch_decimal;
     _widthSettingUnit = _widthSettingUnitList.First(x => (DisplayUnit)x == _widthUnit);
     _showContextMenu = Visibility.Hidden;
+    _propagationScopeList = [
+      EditPropagationScope.None,
+      EditPropagationScope.Selection,
+      EditPropagationScope.SameMaterial,
+      EditPropagationScope.All,
+    ];
+    // 素材の変更は変更後の素材でしか比較できないため、同じ素材の範囲は選べない
+    _materialPropagationScopeList = [
+      EditPropagationScope.None,
+      EditPropagationScope.Selection,
+      EditPropagationScope.All,
+    ];
+    // 既定は従来通り全てのマーカーに反映する
+    _sizeBundlePropagation = EditPropagationScope.All;
+    _widthPropagation = EditPropagationScope.All;
+    _materialPropagation = EditPropagationScope.All;
 
     this.WhenAnyValue(x => x.WidthSettingUnit).Subscribe(x => WidthUnit = (DisplayUnit)x);
 
@@ -88,6 +134,10 @@
   }
 
   public SettingUnit[] WidthSettingUnitList => _widthSettingUnitList;
+
+  public EditPropagationScope[] PropagationScopeList => _propagationScopeList;
+
+  public EditPropagationScope[] MaterialPropagationScopeList => _materialPropagationScopeList;
 
   public bool CheckName(object obj, string bindingPath, ref string newName)
   {
@@ -182,6 +232,22 @@
     SizeEdit.Update(markerInfo.SizeBundle, markerInfo.SizeGroups, SampleSize);
   }
 
+  // 編集されたマーカー以外で、指定された範囲に含まれるマーカーを取得する
+  private List<MarkerInfo> GetPropagationTargets(MarkerInfo source, EditPropagationScope scope)
+  {
+    IEnumerable<MarkerInfo> candidates = scope switch
+    {
+      EditPropagationScope.Selection => SelectedMarkerList,
+      EditPropagationScope.SameMaterial => Markers.Where(x => x.Material == source.Material),
+      EditPropagationScope.All => Markers,
+      _ => [],
+    };
+    // 反映中に変更通知が走っても列挙が壊れないよう確定させる
+    return candidates
+      .Where(x => x != source && Markers.Contains(x))
+      .ToList();
+  }
+
   public IObservable<bool> CanDelete => this
     .WhenAnyValue(x => x.SelectedMarkerList.Count)
     .Select(value => value < Markers.Count)
@@ -241,6 +307,35 @@
     SelectedMarker = Markers[index];
   }
 
+  // 選択中のマーカーの数量と幅を、それぞれの反映範囲に従ってまとめて反映する
+  // 素材は素材ごとのマーカーを崩さないよう対象外とする
+  [ReactiveCommand]
+  public void ApplySelectedMarker()
+  {
+    if (SelectedMarker is null)
+    {
+      return;
+    }
+    var source = SelectedMarker;
+    foreach (var item in GetPropagationTargets(source, SizeBundlePropagation))
+    {
+      foreach (var value in source.SizeBundle)
+      {
+        // サイズ構成が異なるマーカーには同じサイズが無い場合がある
+        var target = item.SizeBundle.FirstOrDefault(y => y.Size == value.Size);
+        if (target is null)
+        {
+          continue;
+        }
+        target.Total = value.Total;
+      }
+    }
+    foreach (var item in GetPropagationTargets(source, WidthPropagation))
+    {
+      item.Width = source.Width;
+    }
+  }
+
   [ReactiveCommand]
   public void SizeBundleChanged(DataGridCell cell)
   {
@@ -254,17 +349,26 @@
       return;
     }
     var value = markerInfo.SizeBundle[columnIndex];
-    Markers.Where(x => x != markerInfo).ForEach(item =>
-    {
-      var target = item.SizeBundle.First(y => y.Size == value.Size);
+    foreach (var item in GetPropagationTargets(markerInfo, SizeBundlePropagation))
+    {
+      // サイズ構成が異なるマーカーには同じサイズが無い場合がある
+      var target = item.SizeBundle.FirstOrDefault(y => y.Size == value.Size);
+      if (target is null)
+      {
+        continue;
+      }
       target.Total = value.Total;
-    });
+    }
   }
 
   [ReactiveCommand]
   public void WidthChanged(MarkerInfo? markerInfo)
   {
-    foreach (var item in Markers.Where(x => x != markerInfo))
+    if (markerInfo is null)
+    {
+      return;
+    }
+    foreach (var item in GetPropagationTargets(markerInfo, WidthPropagation))
     {
       item.Width = markerInfo.Width;
     }
@@ -272,7 +376,11 @@
   [ReactiveCommand]
   public void MaterialChanged(MarkerInfo? markerInfo)
   {
-    foreach (var item in Markers.Where(x => x != markerInfo))
+    if (markerInfo is null)
+    {
+      return;
+    }
+    foreach (var item in GetPropagationTargets(markerInfo, MaterialPropagation))
     {
       item.Material = markerInfo.Material;
     }
